Posting a file to upload/{uploadId}/data as a multipart/form-data form hands the whole form body on as if it were the file, so boundary lines and part headers end up in the uploaded data. A form post carrying one file should deliver exactly that file's bytes. A form with no file, or several, should get a 400 with a clear message. Raw binary posts must keep working as they do now.

UploadData takes whatever is in Request.Content, opens it as a stream and gives it to PostUploadDataCommand with the uploadId. That is right when the client sends the file as the whole body. It is wrong when the client sends multipart/form-data, which is what an HTML file form and many HTTP clients produce by default. The body is then an envelope around the file, and the envelope goes along with it. The command receives only the id and the stream, not the content type or its boundary, so the handler has no dependable way to undo this. The controller is the last place where the request headers are at hand.

Take a form with boundary X and one file whose content is ABC. Today the stream begins with --X, followed by the Content-Disposition header and a blank line, then ABC, then the closing --X--. With the new lines the stream holds only ABC. If ABC is posted as application/octet-stream, the multipart check is false, the same Request.Content is opened as before, and the stream is ABC both ways.

I could refuse every form post with a 415, which is shorter. But a form with a single file is unambiguous, and refusing it would turn away clients that get a success answer today. Unwrapping it gives them what they meant to send. I limit this to the form-data subtype, since other multipart types are not file forms and I have no reason to reinterpret them. A part counts as a file when its Content-Disposition carries a file name, so ordinary text fields next to the file are ignored. An upload id stands for one target, so with zero or two file parts I don't guess: the action answers BadRequest before any command is sent.

There are some edges to accept. ReadAsMultipartAsync with only a token collects the parts in memory, so a form upload costs memory in proportion to its size, while the raw path gains no such step. Large files are still better sent raw. An envelope that is cut off makes the multipart reader throw instead of being passed on as file data; that probably surfaces as a server error, which I prefer to storing half a file. The cancellation token goes into the multipart read, so an abandoned request can stop there too. The mapping of response.Accepted to Ok or InternalServerError stays as it is, and the opening comment needs to mention forms because it speaks only of the raw body.

Tests should capture the command's stream and compare bytes: a raw body arrives unchanged, a form with one file yields just the file, and a form with one file plus a text field yields the same. A form with only text fields and a form with two files should each give a 400, with nothing sent to the mediator.

@@ -1,8 +1,9 @@
 /*
  * Handles RIA file uploads in two authorized steps: a POST to upload creates an upload target from
- * the request model, then a POST to upload/{uploadId}/data streams the raw request body into that
- * target.
+ * the request model, then a POST to upload/{uploadId}/data streams the file into that target. The
+ * file is either the raw request body or the single file of a multipart/form-data body.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -42,14 +43,36 @@
         [HideInDocs]
         public async Task<IHttpActionResult> UploadData(string uploadId, CancellationToken ct)
         {
-            // Reads the body as a raw stream rather than model-binding it, so binary content
+            var content = await GetFileContentAsync(ct);
+            if (content == null)
+            {
+                return BadRequest("A multipart/form-data upload must contain exactly one file.");
+            }
+
+            // Reads the file as a raw stream rather than model-binding it, so binary content
             // passes to the command unchanged.
-            var command = new PostUploadDataCommand(uploadId, await Request.Content.ReadAsStreamAsync());
+            var command = new PostUploadDataCommand(uploadId, await content.ReadAsStreamAsync());
             var response = await _mediator.Send(command, ct);
             // The cast gives both branches of the conditional the common type IHttpActionResult,
             // since OkResult and InternalServerErrorResult differ; an upload not accepted becomes
             // a 500.
             return response.Accepted ? Ok() as IHttpActionResult : InternalServerError();
         }
+
+        // Returns the content that holds the file itself: the whole body, or for a form post the
+        // only part with a file name. Returns null if a form does not hold exactly one file.
+        private async Task<HttpContent> GetFileContentAsync(CancellationToken ct)
+        {
+            if (!Request.Content.IsMimeMultipartContent("form-data"))
+            {
+                return Request.Content;
+            }
+
+            var multipart = await Request.Content.ReadAsMultipartAsync(ct);
+            var files = multipart.Contents
+                .Where(part => part.Headers.ContentDisposition?.FileName != null)
+                .ToList();
+            return files.Count == 1 ? files[0] : null;
+        }
     }
 }
